Device cards don't refresh when the data behind them changes. Only ShowIndex and IsCurrentDevice raise change notifications, and only for themselves. A card bound to the icon letter, colour, button style, title or removability keeps showing stale values when a placeholder becomes a bound device, gets an alias, switches between mobile and desktop, moves past the locked-slot boundary, or becomes or stops being the local machine. Every input to a card should announce its own change and the change of each value derived from it, so the card updates in place without being rebuilt.

Today the class mixes two kinds of input. GID, Alias, Platform and Is_mobile are plain auto-properties carrying JsonProperty names, and they raise nothing when set. ShowIndex and IsCurrentDevice have backing fields and raise a notification, but only under their own names. The comments in those two setters already admit that IsLocked, DisplayIconText, DisplayIconColor, ShowTitle, ItemStyle and IsCanRemove depend on them and are left unannounced.

Every value a card actually shows is computed in a getter: Is_real_device from GID, IsLocked from ShowIndex, IsCanRemove from GID and IsCurrentDevice, the icon letter from GID, Is_mobile and ShowIndex, the colour from GID and ShowIndex, the style from IsCurrentDevice, and the title from GID, IsCurrentDevice, Alias and ShowIndex. A WPF binding re-reads such a getter only when it hears a PropertyChanged carrying that getter's name. As written, a binding on ShowTitle or DisplayIconText reads the value once and then never again, whatever happens to the inputs.

Here is a concrete case. A placeholder with GID 0 and ShowIndex 3 shows "L", the #1A000000 colour and the unlock-position title. If the same object then gets GID 12 and Is_mobile true, nothing is raised under the present lines, so the card keeps "L", the grey colour and the unlock-position title. Under the new lines, setting GID raises GID, Is_real_device, IsCanRemove, DisplayIconText, DisplayIconColor and ShowTitle, and setting Is_mobile raises Is_mobile and DisplayIconText. The card re-reads and shows "J", #1064D1 and the alias-based title, or KEY_DEVICE_CARD_TITLE_1 if Alias is empty.

A second case involves ShowIndex alone. A placeholder moving from index 3 to index 1 goes from IsLocked true to false, from "L" to "K", from the grey colour to #1064D1 and from the unlock-position label to the unbound label. Today only ShowIndex is announced, so all four bindings stay on the locked look. With the change, the ShowIndex setter also raises IsLocked, DisplayIconText, DisplayIconColor and ShowTitle.

I am converting the four auto-properties to backing fields with guarded setters, in the same shape ShowIndex and IsCurrentDevice already use: compare, store, then raise. The JsonProperty attributes stay on the public properties with the same names, "gid", "alias", "platform" and "is_mobile". Newtonsoft maps JSON to properties, not fields, so the server payload and anything stored from it keep their format. The Devices list on the API body and the DeviceList on the main view model keep getting the same objects with the same values. The only difference is that setters now fire events, and during deserialization nobody is subscribed yet.

For the derived names I add one small private helper that takes a params array of property names and calls RaisePropertyChanged for each. RaisePropertyChanged is already called here with a nameof string, so I use it exactly as it is used now. I give the helper a name specific to this class, RaiseDerivedChanged, to lower the risk of clashing with anything the base NotifyObject might already define. That still has to be checked against the base class.

I considered simply raising every derived property from every setter. That is simpler and cannot miss a dependency, but it makes an alias edit re-read the style resource and build a new brush for no reason. DisplayIconColor creates a new BrushConverter and brush on every read, and ItemStyle does a resource lookup. So I list each setter's dependencies precisely, matched against the getters. GID affects Is_real_device, IsCanRemove, DisplayIconText, DisplayIconColor and ShowTitle, but not ItemStyle, which reads only IsCurrentDevice. Alias affects only ShowTitle. Is_mobile affects only DisplayIconText. ShowIndex affects IsLocked, DisplayIconText, DisplayIconColor and ShowTitle. IsCurrentDevice affects IsCanRemove, ItemStyle and ShowTitle. Platform feeds no getter, so it announces only itself.

The other option the code suggests is to leave the model alone and make the view model replace the whole list whenever something changes. That throws away selection and focus, and it scatters knowledge of which inputs matter across callers. The dependency map belongs next to the getters that define it, so I also add a short line to each derived property's summary saying which inputs announce it. That keeps the map readable when someone changes a getter later.

Some edge cases need care. For Alias I compare with string.Equals using StringComparison.Ordinal, so null and "" count as different values. Both give the default title, so the extra announcement is harmless, and treating them as equal would hide a genuine change of the stored value. For GID, moving between two non-zero values, say 12 to 15, still raises the derived names even though none of them changes. I accept that rather than special-casing the zero boundary, because the cost is a few re-reads and the rule stays obvious. The equality guards mean that setting the same value again raises nothing, which matches ShowIndex today.

Ordering does not follow automatically, and I want to be explicit about that. CompareTo reads IsCurrentDevice, GID and Is_mobile, and a changed notification does not re-sort the List that DeviceList returns. I am not adding any re-sorting. Instead I correct the comments so they say that callers relying on the order must sort again after changing those three inputs. The header comment currently claims that only ShowIndex and IsCurrentDevice notify and that derived values are not announced, which will be false, so I rewrite it. I also rewrite the two setter comments that describe the missing notifications.

Whether RaisePropertyChanged marshals to the UI thread is up to NotifyObject. The setters probably run on whatever thread the API response lands on, exactly as ShowIndex and IsCurrentDevice already do, so I am not introducing a new threading concern. I keep the existing setter style: an if that checks the value has changed, the field assignment, then the raises.

A test should create a placeholder with GID 0 and ShowIndex 3, subscribe to PropertyChanged, and set GID to 12. It should check that the raised names are exactly GID, Is_real_device, IsCanRemove, DisplayIconText, DisplayIconColor and ShowTitle, and that DisplayIconText now reads "I". It should then set Is_mobile to true and see Is_mobile and DisplayIconText, with the icon reading "J". Setting ShowIndex from 3 to 1 on a placeholder should raise IsLocked, DisplayIconText, DisplayIconColor and ShowTitle, with the icon becoming "K". Setting Alias twice to the same string should raise once. Setting Platform should raise only Platform. Finally, deserializing a JSON object with the four keys should still fill GID, Alias, Platform and Is_mobile.

Callers compile unchanged. The public names, types and JSON names stay the same, and the getters return exactly what they return today. The one thing a caller notices is the extra PropertyChanged events, and those are what this work is for.

@@ -1,10 +1,12 @@
 /*
  * Describes one card in the user's device list: either a bound device (GID not zero) or a
  * placeholder slot (GID zero). Read-only derived properties choose the icon letter, colour, button
- * style and title from GID, Is_mobile, ShowIndex and IsCurrentDevice. CompareTo orders cards as
- * current device first, then other bound devices with mobile ones ahead, then placeholders.
- * ShowIndex and IsCurrentDevice are the only properties that raise change notifications; derived
- * values such as IsLocked or ShowTitle are not announced separately.
+ * style and title from GID, Is_mobile, Alias, ShowIndex and IsCurrentDevice. CompareTo orders cards
+ * as current device first, then other bound devices with mobile ones ahead, then placeholders.
+ * Every settable property raises a change notification when its value changes, followed by one
+ * notification for each derived property that reads it, so a bound card refreshes its icon,
+ * colour, style, title and removability without being rebuilt. Changing a property does not
+ * re-sort any list the card sits in; callers that rely on CompareTo have to sort again themselves.
  */
 using System;
 using NorviLio.Properties;
@@ -19,29 +21,92 @@
     /// </summary>
     public class UserDeviceItem : NorviLio.ViewModel.NotifyObject, IComparable<UserDeviceItem>
     {
+        private int _gid;
+
         /// <summary>
         /// 设备解绑 id
         /// </summary>
         [JsonProperty("gid")]
-        public int GID { set; get; }
+        public int GID
+        {
+            set
+            {
+                if (_gid != value)
+                {
+                    _gid = value;
+                    // Zero or not decides between a bound device and a placeholder, which changes
+                    // every card value except ItemStyle.
+                    RaisePropertyChanged(nameof(GID));
+                    RaiseDerivedChanged(nameof(Is_real_device), nameof(IsCanRemove),
+                        nameof(DisplayIconText), nameof(DisplayIconColor), nameof(ShowTitle));
+                }
+            }
+            get => _gid;
+        }
+
+        private string _alias;
 
         /// <summary>
         /// 设备名-与硬件设备探测无关
         /// </summary>
         [JsonProperty("alias")]
-        public string Alias { set; get; }
+        public string Alias
+        {
+            set
+            {
+                // Null and an empty string count as different values, although both give the
+                // default title.
+                if (!string.Equals(_alias, value, StringComparison.Ordinal))
+                {
+                    _alias = value;
+                    // Only the title of a bound, non-current device reads the alias.
+                    RaisePropertyChanged(nameof(Alias));
+                    RaiseDerivedChanged(nameof(ShowTitle));
+                }
+            }
+            get => _alias;
+        }
+
+        private string _platform;
 
         /// <summary>
         /// 操作系统 linux|window|macos|iOS|android
         /// </summary>
         [JsonProperty("platform")]
-        public string Platform { set; get; }
+        public string Platform
+        {
+            set
+            {
+                if (!string.Equals(_platform, value, StringComparison.Ordinal))
+                {
+                    _platform = value;
+                    // No derived card value reads the platform, so only Platform is announced.
+                    RaisePropertyChanged(nameof(Platform));
+                }
+            }
+            get => _platform;
+        }
+
+        private bool _isMobile;
 
         /// <summary>
         /// 是否是移动设备
         /// </summary>
         [JsonProperty("is_mobile")]
-        public bool Is_mobile { get; set; }
+        public bool Is_mobile
+        {
+            get => _isMobile;
+            set
+            {
+                if (_isMobile != value)
+                {
+                    _isMobile = value;
+                    // Only the icon letter of a bound device reads this flag.
+                    RaisePropertyChanged(nameof(Is_mobile));
+                    RaiseDerivedChanged(nameof(DisplayIconText));
+                }
+            }
+        }
 
         /// <summary>
         /// Position in the list; a value of 2 or more makes a placeholder a locked slot, so indexes
@@ -60,9 +125,11 @@
                 if (_showIndex != value)
                 {
                     _showIndex = value;
-                    // Only ShowIndex itself is announced, even though IsLocked, DisplayIconText,
-                    // DisplayIconColor and ShowTitle depend on it.
+                    // Crossing the locked-slot boundary changes the lock state, icon, colour and
+                    // title of a placeholder, so each of them is announced after ShowIndex.
                     RaisePropertyChanged(nameof(ShowIndex));
+                    RaiseDerivedChanged(nameof(IsLocked), nameof(DisplayIconText),
+                        nameof(DisplayIconColor), nameof(ShowTitle));
                 }
             }
         }
@@ -79,31 +146,48 @@
                 if (_isCurrentDevice != value)
                 {
                     _isCurrentDevice = value;
-                    // ItemStyle, IsCanRemove and ShowTitle depend on this flag but receive no
-                    // notification of their own.
+                    // ItemStyle, IsCanRemove and ShowTitle depend on this flag and are announced
+                    // after it.
                     RaisePropertyChanged(nameof(IsCurrentDevice));
+                    RaiseDerivedChanged(nameof(IsCanRemove), nameof(ItemStyle), nameof(ShowTitle));
                 }
             }
             get => _isCurrentDevice;
         }
 
         /// <summary>
+        /// Announces each derived property whose getter reads an input that has just changed.
+        /// </summary>
+        /// <param name="propertyNames">Names of the derived properties to announce, in order.</param>
+        private void RaiseDerivedChanged(params string[] propertyNames)
+        {
+            foreach (var propertyName in propertyNames)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
         /// 是否是真实的设备数据
+        /// Announced whenever GID changes.
         /// </summary>
         public bool Is_real_device => GID != 0;
 
         /// <summary>
         /// 是否是已锁定的坑位
+        /// Announced whenever ShowIndex changes.
         /// </summary>
         public bool IsLocked => this.ShowIndex >= 2;
 
         /// <summary>
         /// 是否可解绑
+        /// Announced whenever GID or IsCurrentDevice changes.
         /// </summary>
         public bool IsCanRemove => this.Is_real_device && !this.IsCurrentDevice;
 
         /// <summary>
         /// 前端对应显示图标
+        /// Announced whenever GID, Is_mobile or ShowIndex changes.
         /// </summary>
         public string DisplayIconText
         {
@@ -126,6 +210,7 @@
 
         /// <summary>
         /// 按钮颜色
+        /// Announced whenever GID or ShowIndex changes.
         /// </summary>
         public System.Windows.Media.Brush DisplayIconColor
         {
@@ -148,6 +233,7 @@
 
         /// <summary>
         /// 按钮的样式
+        /// Announced whenever IsCurrentDevice changes.
         /// </summary>
         [JsonIgnore]
         public System.Windows.Style ItemStyle
@@ -169,6 +255,7 @@
 
         /// <summary>
         /// 最终显示的标题
+        /// Announced whenever GID, Alias, ShowIndex or IsCurrentDevice changes.
         /// </summary>
         public string ShowTitle
         {
@@ -210,7 +297,8 @@
 
         /// <summary>
         /// ShowIndex, Alias and Platform play no part in the order; only IsCurrentDevice, GID and
-        /// Is_mobile do.
+        /// Is_mobile do. Changing those three raises change notifications but does not reorder any
+        /// list, so callers that depend on the order must sort again after changing them.
         /// </summary>
         public int CompareTo(UserDeviceItem other)
         {
